The rewards window shows one row per reward entry, exactly as the bundle lists them. When a bundle holds several entries of the same kind, such as two separate gold drops from a chest, the player sees the same item on several rows with partial quantities and has to add them up. Rewards of the same kind should appear on a single row with their total, in the order each kind first appears. Designers should be able to turn this off for a window that needs to show the entries one by one. Claiming itself must not change.

Right now `Open` walks `_reward.GetAllRewardsInOrder()` and clones `rewardTemplate` once per `RewardCollection`. Each row reads "x{quantity} {file name of the resources path}". Nothing in that loop looks at the other entries, so duplicates each get their own row. Take a bundle of 50 gold, 1 key and 25 gold, with resources paths "Rewards/Gold", "Rewards/Key" and "Rewards/Gold". It shows three rows: "x50 Gold", "x1 Key" and "x25 Gold". That is the untidy list this change fixes.

The fix is purely about display. `OnClaimClicked` still works on `reward` as a whole, through `CheckApplyRewardErrors` and `TryToClaimAllRewards`, and `Close` still stores unclaimed bundles in the pending rewards. So I only change how the rows are built and leave the registry alone. Merging the collections inside the registry would be wrong, because it would change what is stored and claimed. Pending rewards are saved data, and their shape should not move because of how a window draws them.

I need a key that decides when two entries are "the same reward". The row already uses `collection.rewardType.GetResourcesPath()` to name the reward, so I key on the full resources path. Two entries with the same resources path then end up on the same row. I key on the full path, not the file name, so two different folders holding a file with the same name do not get merged by accident. I do not rely on the reward type's own equality, because this file gives no sign of what it does. A null path cannot be a dictionary key, and today it simply produces a row with an empty name. So null-path entries are never merged and keep their own rows, as now.

Order matters. Players read the list top to bottom, and `GetAllRewardsInOrder` probably orders it on purpose. The merged row therefore stays where the first entry of that kind appears, and later entries add their quantity to it. A private helper builds a list of (path, quantity) pairs, plus a dictionary from path to that pair's index in the list. A later duplicate updates the pair at that index and does not append. With merging off, every entry gets its own pair, which gives exactly the present rows.

For the sum I convert each quantity with `System.Convert.ToInt64`, so the addition works whatever numeric type `quantity` has. The row text still uses "x{0} {1}", so a single entry prints the same as before, assuming the quantity is an integral count, which it very probably is.

The switch is a public `mergeSameRewards` field that defaults to true. The window that is built from code only sets `message`, `rewardTemplate` and `claimButton` on the component, so it gets the merged list with no other change. The merchant, pending and gift windows all call `Open(_reward, path)` the same way and get the same behaviour. An inspector can untick the field for a window that must list entries one by one. The class summary now mentions the merging, so the comment stays accurate.

With the new lines, the example bundle gives "x75 Gold" then "x1 Key". Gold stays first because it came first, and the third entry's 25 goes into the first row. With `mergeSameRewards` off, the same bundle gives the three rows from before. A bundle with no duplicates, such as 10 gems and 3 keys, gives "x10 Gems" and "x3 Keys" either way.

A test should pin down four things: duplicates sum into the first row's position, the order of distinct kinds is kept, turning the flag off brings back one row per entry, and entries with a null path are never merged. It should also check that claiming a merged display still claims every underlying collection, since `TryToClaimAllRewards` still gets the untouched registry.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Shows a bundle of rewards (a chest just bought, a pending reward, a gift) with its message, and
 /// claims them all on a tap when they all fit. Closed unclaimed, a bundle not yet pending is kept
-/// in the pending rewards.
+/// in the pending rewards. Rewards of the same kind can be shown on one row with their total.
 /// </summary>
 public class RewardsWindow : FENLAREXWindow
 {
@@ -16,6 +16,11 @@
     /// </summary>
     public Text rewardTemplate;
     public RebornButton claimButton;
+    /// <summary>
+    /// Rewards sharing a resources path are shown on one row, at the place of the first one, with
+    /// their quantities added up. Off, every reward gets its own row.
+    /// </summary>
+    public bool mergeSameRewards = true;
 
     private RewardsRegistry reward;
     private bool claimed;
@@ -37,11 +42,11 @@
         claimed = false;
         message.text = string.IsNullOrEmpty(_reward.msg) ? RebornLocalization.Get("REWARDS_TITLE") : RebornLocalization.Get(_reward.msg);
         rewardTemplate.gameObject.SetActive(true);
-        foreach (RewardCollection collection in _reward.GetAllRewardsInOrder())
+        foreach (KeyValuePair<string, long> line in GetRewardLines(_reward))
         {
             Text row = Instantiate(rewardTemplate);
             row.transform.SetParent(rewardTemplate.transform.parent, false);
-            row.text = string.Format("x{0} {1}", collection.quantity, Path.GetFileName(collection.rewardType.GetResourcesPath()));
+            row.text = string.Format("x{0} {1}", line.Value, Path.GetFileName(line.Key));
             rows.Add(row.gameObject);
         }
         rewardTemplate.gameObject.SetActive(false);
@@ -62,6 +67,36 @@
     }
 
     /// <summary>
+    /// The rows to show as (resources path, quantity), in the order the rewards come. With
+    /// mergeSameRewards, a reward whose path is already listed adds its quantity to that row.
+    /// Rewards without a path are never merged.
+    /// </summary>
+    private List<KeyValuePair<string, long>> GetRewardLines(RewardsRegistry _reward)
+    {
+        List<KeyValuePair<string, long>> lines = new List<KeyValuePair<string, long>>();
+        Dictionary<string, int> indexByPath = new Dictionary<string, int>();
+        foreach (RewardCollection collection in _reward.GetAllRewardsInOrder())
+        {
+            string path = collection.rewardType.GetResourcesPath();
+            long quantity = System.Convert.ToInt64(collection.quantity);
+            int index;
+            if (mergeSameRewards && path != null && indexByPath.TryGetValue(path, out index))
+            {
+                lines[index] = new KeyValuePair<string, long>(path, lines[index].Value + quantity);
+            }
+            else
+            {
+                if (path != null)
+                {
+                    indexByPath[path] = lines.Count;
+                }
+                lines.Add(new KeyValuePair<string, long>(path, quantity));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Shows the first reason a reward does not fit, or claims them all and closes.
     /// </summary>
     private void OnClaimClicked(GameObject _source)
